The server list in the Network Atlas settings form only ever grows. Every address set under the "new server" entry is stored, and a mistyped or retired one stays in the list with no way to take it out.

Let the user remove the selected server from the list, by right-clicking the list or pressing Delete on it. The "new server" entry must not be removable. As with the other fields, a removal should be stored only when the user presses Set, and Cancel should bring the server back in its old position. Afterwards, the form should return to the last-used server if it is still listed.

The form's list of servers has a way in and no way out. As the header comment says, Set adds a typed address to the list when the placeholder entry is selected. Nothing it describes takes an address away, so a typing mistake that is confirmed once becomes a permanent entry, and so does a server that has been retired.

The main design question is when a removal becomes real. The form already separates editing from storing: Set writes the address, login and password to `SWSettings.Default`, while the comment in the Cancel handler says stored settings are left untouched there. A removal that changed the stored list immediately would break that expectation, because Cancel could no longer take it back. I therefore remove the entry from the combo box at once, but leave `SWSettings.Default.Servers` alone until Set.

This also means no confirmation prompt is needed. An accidental Delete costs the user one click on Cancel, and the entry returns. An immediate removal would need a warning message and a separate explanation that Cancel does not undo it, which is a worse result for a small housekeeping action.

To make Cancel exact, I keep the removed entries in a stack, each with the index it had in the combo box. Undoing them in reverse order puts every entry back where it was. Take a combo holding the placeholder, "alpha", "beta" and "gamma". Removing "alpha" records index 1, and removing "beta" then also records index 1, because the list has shifted. Popping inserts "beta" at 1 and then "alpha" at 1, which gives the original order. Undoing in the order of removal would leave "beta" ahead of "alpha".

With the same list, the present form offers nothing for "beta": whatever the user presses, the stored list keeps all four entries. With the new behaviour, selecting "beta" and pressing Delete leaves the placeholder, "alpha" and "gamma" in the combo box. Set then stores those three, whereas Cancel shows all four again.

The placeholder needs protection, because the setter of `ServerAddress` selects index 0 when it is given an empty address and relies on the placeholder being there. I allow removal only when `SelectedIndex` is greater than 0. That single comparison also covers the case where nothing is selected, since the index is then -1. I prefer it to comparing text with `_newServer`, because what the rest of the form depends on is the position.

After a removal something has to be selected. I first set the index to -1 and only then remove the item, so that the next selection is always a real change and the form's selection handling runs. According to the header comment, changing the selection refills or clears the text boxes, so the removed server's address does not linger in the fields. I then select the last-used server if the combo box still contains it, and the placeholder otherwise.

Returning to the last-used server is more than a convenience. The Set button is enabled only when the form validates, and a form with blank fields probably does not. If every removal ended on the placeholder, a user who only wants to tidy the list would have to pick a server again before being able to store the result. One limit remains: someone who removes the last-used server must choose or type another before pressing Set. I accept that, because this dialog exists to name a server, and relaxing its validation would also affect the scheduling scene, which calls `Validate`.

The order inside the Set handler matters. Suppose the user removes "alpha", changes their mind, and types "alpha" under the placeholder. If the typed address were added first, the stored list would still contain "alpha", the add would probably be skipped as a duplicate, and the pending removal would then delete it. Applying the removals first means the address is taken out and then added again at the end of the list, so what the user typed last wins.

The form can outlive one showing. The scheduling scene holds a single instance in a read-only field and assigns `Login`, `Password` and `ServerAddress` from the stored discovery settings. If the window is closed without Set or Cancel, a removal may still be pending when `ServerAddress` is assigned. The assigned address could then be missing from the combo box although it is still stored, and nothing would be selected. The setter therefore puts pending removals back before it looks at the list. When nothing is pending, that call does nothing, so callers get what they get today.

For the user interface I attach a context menu to the combo box and handle its `KeyDown` event. A visible button would be easier to discover, but it belongs in the designer layout, and this behaviour can stand without touching that. The menu item is disabled while the placeholder is selected, and it displays the Delete key as a hint. I ignore Delete while the drop-down is open, because removing items from an open list under the user's cursor is confusing, and I match `Keys.Delete` without modifiers.

The menu text is a constant in English, whereas `_newServer` comes from the resources. A translated string needs an entry in the resource file, so moving this text there is a sensible follow-up. The menu is not a child control, so I dispose it together with the form. The only new import is `System.Collections.Generic`, for the stack and its pairs.

Nothing changes in the stored format. `Servers` is still a `StringCollection`, and applying a removal calls its `Remove` with the exact string taken from the combo box, which does nothing if the string is already gone. I do not add a call to save the settings, because the handler only assigns values. They are probably written to disk elsewhere, which is worth checking once by restarting the client after a removal.

Tests should pin down the boundaries. The placeholder and an empty selection must be refused. Removing two neighbouring servers and cancelling must restore the order, with the stored list never touched. Removing and pressing Set must shorten the stored list, and retyping a removed address before Set must keep it. Assigning `ServerAddress` to a server whose removal is pending must select that server. Finally, removing a server that is not the last-used one must leave the last-used one selected.

@@ -4,10 +4,12 @@
  * and decrypted password into the controls. Changing the combo selection refills or clears the
  * text boxes, and each text change re-checks whether the Set and Test buttons are enabled. Test
  * opens a throwaway connection behind a progress dialog. Set writes the values back and adds a
- * typed address to the list when the placeholder entry is selected. The public properties update a
- * control and its matching setting together.
+ * typed address to the list when the placeholder entry is selected. The selected server can be
+ * removed from the list with the context menu or the Delete key; Set stores the removal and Cancel
+ * takes it back. The public properties update a control and its matching setting together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +32,20 @@
         /// </summary>
         private readonly string _newServer = ValteMex.NTM.Client.Properties.Resources.LSGUICODE_AB0_18;
 
+        private const string RemoveServerText = "Remove server from list";
+        private const string RemoveServerShortcutText = "Del";
+
+        /// <summary>
+        /// Servers taken out of the combo but still present in the stored list, each with the combo
+        /// index it had when it was removed. The latest removal is on top, so undoing them in stack
+        /// order restores the original positions.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> _removedServers = new Stack<KeyValuePair<int, string>>();
+
         public NetworkAtlasServerSettings()
         {
             InitializeComponent();
+            InitializeServerRemoval();
             FillForm();
         }
 
@@ -91,6 +104,8 @@
             txtServerAddress.Text = string.Empty;
             txtUserName.Text = string.Empty;
             txtPassword.Text = string.Empty;
+            // The placeholder stays selected, because removed servers always return behind it.
+            RestoreRemovedServers();
             // Nothing resets this flag to false except Cancel. Stored settings are left untouched
             // here.
             ExportDiscoveryResultsToNetworkAtlasChecked = false;
@@ -177,6 +192,10 @@
 
         private void SetButtonClick(object sender, EventArgs e)
         {
+            // Removals go first, so that an address which was removed and then typed again is not
+            // skipped as a duplicate and ends up in the stored list.
+            ApplyRemovedServers();
+
             // Only while the placeholder is selected is the typed address added to the stored
             // list. Editing the address of an existing entry saves it as LastServer without adding
             // it.
@@ -211,6 +230,95 @@
             catch (Exception ex)
             {
                 Log.ErrorFormat("Failed to add new Network Atlas server ip address to application settings. Error details: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the context menu and the Delete key, which both remove the selected server.
+        /// </summary>
+        private void InitializeServerRemoval()
+        {
+            var removeServerMenuItem = new ToolStripMenuItem(RemoveServerText)
+            {
+                ShortcutKeyDisplayString = RemoveServerShortcutText
+            };
+            removeServerMenuItem.Click += (sender, e) => RemoveSelectedServer();
+
+            var serversMenu = new ContextMenuStrip();
+            serversMenu.Items.Add(removeServerMenuItem);
+            serversMenu.Opening += (sender, e) => removeServerMenuItem.Enabled = CanRemoveSelectedServer();
+
+            serversComboBox.ContextMenuStrip = serversMenu;
+            serversComboBox.KeyDown += ServersComboBoxKeyDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => serversMenu.Dispose();
+        }
+
+        private void ServersComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down is left alone, so items do not vanish under the cursor.
+            if (e.KeyData == Keys.Delete && !serversComboBox.DroppedDown)
+            {
+                RemoveSelectedServer();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the placeholder that other methods select, so it must stay in the list.
+        /// Without a selection the index is -1.
+        /// </summary>
+        private bool CanRemoveSelectedServer()
+        {
+            return serversComboBox.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected server out of the combo only. The stored list changes on Set.
+        /// </summary>
+        private void RemoveSelectedServer()
+        {
+            if (!CanRemoveSelectedServer())
+            {
+                return;
+            }
+
+            int index = serversComboBox.SelectedIndex;
+            _removedServers.Push(new KeyValuePair<int, string>(index, (string)serversComboBox.SelectedItem));
+
+            // Clearing the selection first empties the text boxes and makes the selection below a
+            // real change, so the selection handler always runs for it.
+            serversComboBox.SelectedIndex = -1;
+            serversComboBox.Items.RemoveAt(index);
+
+            // Go back to the last-used server, or to the placeholder when it is not listed.
+            int lastServerIndex = serversComboBox.Items.IndexOf(SWSettings.Default.LastServer ?? string.Empty);
+            serversComboBox.SelectedIndex = Math.Max(0, lastServerIndex);
+        }
+
+        /// <summary>
+        /// Removes the servers from the stored list, after which they cannot be restored.
+        /// </summary>
+        private void ApplyRemovedServers()
+        {
+            foreach (KeyValuePair<int, string> removedServer in _removedServers)
+            {
+                SWSettings.Default.Servers.Remove(removedServer.Value);
+            }
+
+            _removedServers.Clear();
+        }
+
+        /// <summary>
+        /// Puts servers whose removal was not confirmed with Set back at their old positions.
+        /// </summary>
+        private void RestoreRemovedServers()
+        {
+            while (_removedServers.Count > 0)
+            {
+                KeyValuePair<int, string> removedServer = _removedServers.Pop();
+                serversComboBox.Items.Insert(removedServer.Key, removedServer.Value);
             }
         }
 
@@ -277,6 +385,9 @@
             set
             {
                 txtServerAddress.Text = value;
+                // The form can be filled again after it was closed without Set or Cancel. Pending
+                // removals are dropped, so that a stored address can always be selected below.
+                RestoreRemovedServers();
                 if (string.IsNullOrEmpty(txtServerAddress.Text))
                 {
                     // An empty address selects the placeholder, which clears the fields through
